The validator tests are lopsided. Every rule is checked only by a token that breaks it: wrong typ, a lifetime above the maximum, a missing nbf when one is required, a not-before time ahead of the skew. The only case where a rule must accept a token is expiry within the clock skew. So a validator that rejected every token whenever a maximum lifetime, a required nbf or a token type was set would still pass. Each such rule needs an accepted case, with a token just inside it, next to the existing rejection.

The rejection theory issues one token per fault and adjusts the rules for that fault. It then asserts that the result fails with the expected code. That pins down what the validator refuses, but not what it lets through. For "lifetime above the maximum" the token expires two hours out against a one-hour MaxLifetime and must fail with invalid_lifetime. A validator that returned invalid_lifetime whenever MaxLifetime is set at all would meet that assertion just as well. The same holds for "wrong typ" with TokenType set, "missing nbf" with RequireNotBefore, and "not yet valid" with a five-minute ClockSkew.

The one positive test is The_clock_skew_accepts_a_token_that_expired_within_it. It issues a token that expired four minutes ago, validates it with a five-minute skew, and asserts IsValid while reporting FailureReason. It covers only the expiry side of the skew. A token whose not-before lies a few minutes ahead, inside the skew, is never checked. The rejection theory does check one ten minutes ahead.

I want that single fact to become a theory of accepted cases. Each case places a token just inside one rule that the rejection theory already exercises from the outside. The cases are expiry within the skew (the present test, kept as is), not-before within the skew, a lifetime below the maximum, an nbf present when required, and a typ that matches the expected token type. Together with the rejection cases, each rule is then pinned on both sides.

I considered adding a second, separate fact per rule, but every case has the same shape. Each issues a token from TestHost.Signed with a few times or a type, takes TestHost.Rules for the signing key, swaps in one adjusted field, and asserts validity. The rejection theory already uses this layout with a fault string and three switches, so I follow it. One switch picks the token and one picks the rules, and each rules arm copies ValidAlgorithms, ValidIssuers and ValidationKeys the same way the rejection arms do. Folding the present test into the theory also removes the one-off shape it has now, where the rules are built inline in the ValidateAsync call.

The token times mirror the rejection cases so that the pairs are easy to compare. Expired within the skew keeps issuedAt one hour back and expiresAt four minutes back. Not yet valid within the skew uses notBefore four minutes ahead and expiresAt one hour ahead. That is the same form as the "not yet valid" rejection, with four minutes in place of ten. Both of these take a five-minute skew, the same value the rejection arm uses. Lifetime within the maximum uses expiresAt thirty minutes ahead against a one-hour MaxLifetime. It leaves issuedAt to Signed's default, as the two-hour rejection case does. Since that case must exceed one hour, the default issue time is probably around now. The required-nbf case sets notBefore one minute back and expiresAt one hour ahead. The matching-typ case issues with tokenType "application/cwt" and sets TokenType to the same string, the value the rejection arm expects.

With the present lines, a validator that rejects whenever MaxLifetime is set passes everything. Under the new theory, the "lifetime within the maximum" token has a thirty-minute lifetime against a one-hour limit. It must come back valid, so the same validator fails with its invalid_lifetime reason shown in the assertion message. The expiry case behaves as today: expiresAt is now minus four minutes and the skew is five minutes, so the token stays valid. Its arm is the switch default, so it reaches the same rules as before.

The edges are the skew and the boundaries. Four minutes inside a five-minute skew leaves a one-minute margin, enough that the time spent issuing and validating cannot push the token out. I avoid a lifetime exactly equal to the maximum and a not-before exactly at the skew edge. Whether those bounds are inclusive is not something these tests should decide. A not-before one minute in the past is valid with or without skew, so that case tests only that RequireNotBefore accepts a present claim.

Assertions stay as strict as the present test. IsValid must be true, and FailureReason is the message when it is not, so a wrong rejection names itself. No rejection case or parameter check changes. The rejection theory and the bad-parameters theory keep their cases and assertions.

Two comments need to change with the tests. The file header describes the file as the validator's rejections and parameter checks only, and should also mention the accepted cases. The class summary says each token must fail with the expected code, which is no longer true of every test in the class. The new theory also gets its own summary explaining that each token sits just inside the one rule its case adjusts. The method's name changes to match what it covers. Test method names are not referenced elsewhere, so nothing depends on the old one.

This runs the validator five times instead of once, with the same provider setup and signing key as before. The cost is small, and any validator check that rejects too eagerly now shows up in a specific case name.

@@ -1,6 +1,6 @@
 /*
- * The validator's rejections, each a failed result with its failure code, and its parameter
- * checks, each an ArgumentException.
+ * The validator's rejections, each a failed result with its failure code, the tokens it accepts
+ * just inside each rule, and its parameter checks, each an ArgumentException.
  */
 using System.Formats.Cbor;
 using System.Security.Cryptography;
@@ -14,7 +14,7 @@
 
 /// <summary>
 /// One token is issued or built for each fault, the rules are adjusted for it, and the result must
-/// fail with the expected code.
+/// fail with the expected code; the accepted cases place a token just inside one rule and must pass.
 /// </summary>
 public class ValidationTests
 {
@@ -104,22 +104,42 @@
         Assert.Equal(failureCode, result.FailureCode);
     }
 
-    [Fact]
-    public async Task The_clock_skew_accepts_a_token_that_expired_within_it()
+    /// <summary>
+    /// The accepted counterpart of the rejections: each token sits just inside the one rule its
+    /// case adjusts, so a check that rejects too eagerly fails here.
+    /// </summary>
+    [Theory]
+    [InlineData("expired within the skew")]
+    [InlineData("not yet valid within the skew")]
+    [InlineData("lifetime within the maximum")]
+    [InlineData("nbf present and required")]
+    [InlineData("matching typ")]
+    public async Task A_token_just_inside_a_rule_is_accepted(string fit)
     {
         using var provider = TestHost.Start();
         var now = DateTimeOffset.UtcNow;
-        // Expired four minutes ago, inside the five-minute skew below.
-        var token = await provider.IssueAsync(TestHost.Signed(issuedAt: now.AddHours(-1), expiresAt: now.AddMinutes(-4)));
+        // Expired four minutes ago and starting four minutes ahead, both inside the five-minute
+        // skew below; the thirty-minute lifetime is set against a one-hour maximum; the nbf one
+        // minute ago satisfies a rule that requires it.
+        var issued = fit switch
+        {
+            "expired within the skew" => TestHost.Signed(issuedAt: now.AddHours(-1), expiresAt: now.AddMinutes(-4)),
+            "not yet valid within the skew" => TestHost.Signed(notBefore: now.AddMinutes(4), expiresAt: now.AddHours(1)),
+            "lifetime within the maximum" => TestHost.Signed(expiresAt: now.AddMinutes(30)),
+            "nbf present and required" => TestHost.Signed(notBefore: now.AddMinutes(-1), expiresAt: now.AddHours(1)),
+            _ => TestHost.Signed(tokenType: "application/cwt"),
+        };
+        var token = await provider.IssueAsync(issued);
         var rules = TestHost.Rules(TestHost.SigningKey);
-
-        var result = await provider.ValidateAsync(token, new()
-        {
-            ValidAlgorithms = rules.ValidAlgorithms,
-            ValidIssuers = rules.ValidIssuers,
-            ValidationKeys = rules.ValidationKeys,
-            ClockSkew = TimeSpan.FromMinutes(5),
-        });
+        rules = fit switch
+        {
+            "lifetime within the maximum" => new() { ValidAlgorithms = rules.ValidAlgorithms, ValidIssuers = rules.ValidIssuers, ValidationKeys = rules.ValidationKeys, MaxLifetime = TimeSpan.FromHours(1) },
+            "nbf present and required" => new() { ValidAlgorithms = rules.ValidAlgorithms, ValidIssuers = rules.ValidIssuers, ValidationKeys = rules.ValidationKeys, RequireNotBefore = true },
+            "matching typ" => new() { ValidAlgorithms = rules.ValidAlgorithms, ValidIssuers = rules.ValidIssuers, ValidationKeys = rules.ValidationKeys, TokenType = "application/cwt" },
+            _ => new() { ValidAlgorithms = rules.ValidAlgorithms, ValidIssuers = rules.ValidIssuers, ValidationKeys = rules.ValidationKeys, ClockSkew = TimeSpan.FromMinutes(5) },
+        };
+
+        var result = await provider.ValidateAsync(token, rules);
 
         Assert.True(result.IsValid, result.FailureReason);
     }
